For ECG images, the side annotation panel takes its background from the bottom-right corner of the rendered trace, so that the panel blends into the image behind it. That background is only rebuilt when the view is resized or redrawn in full. Zooming in or out, Fit to Screen and 1:1 update the ECG zoom percentage, but the panel keeps the background from the previous zoom level. The panel then shows a stale patch of trace that no longer lines up with the image around it. After every zoom change, the panel should match the newly rendered image.

Today the ECG side panel gets its background in exactly one place: the redraw path that renders a fresh bitmap at the picture box size. After rendering, and after the measurements are rescaled, that path checks ImageManipulator.IsECG. If it is set, it copies a panel-sized rectangle from the bottom-right corner of the new image, one pixel in from the edge, and assigns that copy to pnlECGAnnotations.BackgroundImage. Take an 830×566 render and a 200×490 panel: the copy comes from (629, 75).

ZoomIn, ZoomOut, FitToScreen and OneToOne take a different route. Each hands the picture box bitmap to ImageManipulator by ref, and the manipulator redraws it at the new scale. Each then sets lblECGZoom to the new percentage for ECG images, calls _ToolsHandler.ResetScale and refreshes. None of them touches the panel background. Zooming from fit to a larger scale changes what lies in the rectangle starting at (629, 75). The panel, however, still shows the pixels that were there before the zoom, so it stands out as a mismatched block over the trace. This lasts until something else triggers a full resize, for example toggling the annotations, which goes through the full redraw for ECG.

The fix follows directly: every zoom change has to rebuild the background from the image it has just produced, the same way the full redraw does. I don't want four more copies of the cropping code. Instead I move it into one private helper that the full redraw and the four zoom methods all call. The helper also sets the zoom label, because every zoom method already sets the label right before the place where the crop must happen. The helper returns at once for non-ECG images, so each caller becomes a single call with no IsECG condition. In the full redraw the label is already set earlier, before the size check, and setting it again to the same GetZoomInPercents value changes nothing visible. That early line stays, so the label still updates when the picture box has no area.

One alternative is to make the zoom methods call the full redraw instead. That would render the frame twice and throw away whatever the manipulator just drew in place. It would also change how zoom interacts with the tag-expanded state. Cropping from the bitmap the zoom call left in img is cheaper and uses exactly the pixels now on screen. The zoom methods never reassign pbDICOMImage.Image, so the manipulator probably draws into the same bitmap it was given. Either way, img after the call is what the manipulator produced, and that is what the crop should use.

There are edge cases the full redraw never met. The zoom methods do not check HasImage, so img can be null when nothing is loaded. The helper therefore skips the crop when img is null, and also when the panel has zero width or height, since a zero-sized Bitmap throws. In the full redraw the panel size was not checked before. A collapsed panel there used to raise an ArgumentException out of the resize, and now the crop is simply skipped. That is the only difference a caller of the resize path could notice. The order in the resize path stays the same: image assigned, scale reset, then the ECG background.

For non-ECG images, all four zoom methods behave as before. The helper returns before touching the label or the panel, just as the old IsECG condition skipped the label.

The comments need updating as well. The explanation of the crop moves with the code onto the helper. The comments in ZoomIn and FitToScreen, which say that only the zoom label is refreshed for ECG, are reworded to include the panel background.

A test should load an ECG file, zoom in, and check that the panel background equals the bottom-right crop of the picture box image at the new scale, in the 830×566 and 200×490 case the rectangle at (629, 75). It should do the same after FitToScreen and OneToOne. A second case should zoom a non-ECG image and confirm the panel background is left untouched.

@@ -545,12 +545,12 @@
         public void ZoomIn()
         {
             // ZoomIn passes +100 and ZoomOut passes -100. ImageManipulator redraws into the
-            // picture box bitmap through ref. For ECG images, the zoom label is refreshed.
+            // picture box bitmap through ref. For ECG images, the zoom label and the annotation
+            // panel background are refreshed from the redrawn image.
             // ResetScale keeps measurement drawings aligned with the new scale.
             Bitmap img = (Bitmap)this.pbDICOMImage.Image;
             ImageManipulator.Zoom(100, ref img);
-            if (ImageManipulator.IsECG)
-                this.lblECGZoom.Text = "Zoom: " + GetZoomInPercents();
+            UpdateECGZoomDisplay(img);
             _ToolsHandler.ResetScale();
             this.Refresh();
         }
@@ -562,8 +562,7 @@
         {
             Bitmap img = (Bitmap)this.pbDICOMImage.Image;
             ImageManipulator.Zoom(-100, ref img);
-            if (ImageManipulator.IsECG)
-                this.lblECGZoom.Text = "Zoom: " + GetZoomInPercents();
+            UpdateECGZoomDisplay(img);
             _ToolsHandler.ResetScale();
             this.Refresh();
         }
@@ -631,12 +630,11 @@
         /// </summary>
         public void FitToScreen()
         {
-            // Fits the image to the picture box, then updates the ECG zoom label and the
-            // measurement scale, as zooming does.
+            // Fits the image to the picture box, then updates the ECG zoom label, the ECG panel
+            // background and the measurement scale, as zooming does.
             Bitmap img = (Bitmap)this.pbDICOMImage.Image;
             ImageManipulator.FitToScreen(ref img);
-            if (ImageManipulator.IsECG)
-                this.lblECGZoom.Text = "Zoom: " + GetZoomInPercents();
+            UpdateECGZoomDisplay(img);
             _ToolsHandler.ResetScale();
             this.Refresh();
         }
@@ -648,10 +646,31 @@
         {
             Bitmap img = (Bitmap)this.pbDICOMImage.Image;
             ImageManipulator.OneToOne(ref img);
-            if (ImageManipulator.IsECG)
-                this.lblECGZoom.Text = "Zoom: " + GetZoomInPercents();
+            UpdateECGZoomDisplay(img);
             _ToolsHandler.ResetScale();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// For ECG images, refreshes the zoom label and rebuilds the annotation panel background.
+        /// The background is cut from the bottom-right corner of the rendered image, one pixel in
+        /// from the edge, so the panel matches the image behind it. For example, with an 830×566
+        /// image and a 200×490 panel, the source starts at (629, 75). The crop is skipped when
+        /// there is no image or the panel has no area. Other images are left untouched.
+        /// </summary>
+        private void UpdateECGZoomDisplay(Bitmap img)
+        {
+            if (!ImageManipulator.IsECG)
+                return;
+            this.lblECGZoom.Text = "Zoom: " + GetZoomInPercents();
+            if (img == null || pnlECGAnnotations.Width <= 0 || pnlECGAnnotations.Height <= 0)
+                return;
+            Bitmap annot = new Bitmap(pnlECGAnnotations.Width, pnlECGAnnotations.Height);
+            using (Graphics g = Graphics.FromImage(annot))
+            {
+                g.DrawImage(img, new Rectangle(0, 0, annot.Width, annot.Height), new Rectangle(img.Width - annot.Width - 1, img.Height - annot.Height - 1, annot.Width, annot.Height), GraphicsUnit.Pixel);
+            }
+            pnlECGAnnotations.BackgroundImage = annot;
         }
 
         /// <summary>
@@ -947,19 +966,8 @@
                         ImageManipulator.ShowCurrentFrame(this.pbDICOMImage.Width, this.pbDICOMImage.Height, true, true, ref img);
                         pbDICOMImage.Image = img;
                         _ToolsHandler.ResetScale();
-                        if (ImageManipulator.IsECG)
-                        {
-                            // The ECG panel background is cut from the bottom-right corner of the
-                            // rendered image, one pixel in from the edge, so the panel matches the
-                            // image behind it. For example, with an 830×566 image and a 200×490
-                            // panel, the source starts at (629, 75).
-                            Bitmap annot = new Bitmap(pnlECGAnnotations.Width, pnlECGAnnotations.Height);
-                            using (Graphics g = Graphics.FromImage(annot))
-                            {
-                                g.DrawImage(img, new Rectangle(0, 0, annot.Width, annot.Height), new Rectangle(img.Width - annot.Width - 1, img.Height - annot.Height - 1, annot.Width, annot.Height), GraphicsUnit.Pixel);
-                            }
-                            pnlECGAnnotations.BackgroundImage = annot;
-                        }
+                        // For ECG images, the panel background is rebuilt from the new render.
+                        UpdateECGZoomDisplay(img);
                     }
                 }
             }
